The sliders on the options screen give no figure. A player adjusting mouse or look sensitivity, music or sound volume, or the deadzone sees only the handle position, so it is hard to repeat a setting, compare two, or make a fine change.

Let the options screen show a text readout beside each of these five sliders: a two-decimal number for the sensitivities and the deadzone, a percentage for the volumes. Readouts should be right when the options screen opens and follow the slider as it moves. They must be optional, so menus without them behave as they do now.

The class holds five sliders, for mouse sensitivity, look sensitivity, music volume, sound volume and deadzone, and nothing that puts their values into words. Each handler takes the float from its slider and stores it in GameSettings.options; the two volume handlers also call LoadVolumeOptions. None of them writes anything a player can read, so the handle position is the only feedback. That is weak for sensitivity and deadzone, where a small difference matters and a player may want to return to an exact earlier value.

The readouts belong here because this component already owns both the sliders and the handlers that run when they move. I add five public Text fields next to the existing widget fields, in the same inspector-assigned style, using the UI library the file already relies on for Toggle and Slider. A separate component per slider would also work, but it would add one more object to wire for each slider and split the display from the handler that already receives the change.

Updating only in the handlers is not enough. A Unity slider raises its change event only when the assigned value differs from the one it holds. If a stored option happens to equal the value saved in the scene, filling the slider triggers no handler and the readout keeps its placeholder text. So UpdateWidgets also refreshes all five readouts as its last step, once every slider has its value. During normal dragging, each handler refreshes just its own readout.

The readout takes its figure from the slider rather than from the option. The slider stores its new value before raising the event, so inside a handler the two agree, and the text always matches the handle beside it. It also avoids caring about the type the option is stored in. For sensitivity and deadzone I print the plain value with two decimals, since that is the number the game works with. The format follows the player's culture, so the decimal separator may be a comma, which suits a label.

For volume a raw number says less, so I show a percentage. I do not want to assume that the slider runs from 0 to 1, so I measure the value against the slider's own minimum and maximum. Rounding has one awkward result: a volume just above the minimum would read 0%, although OnSetMusicVolume treats only values at or below zero as stopped music. I therefore show 1% for anything above the minimum that would round to zero, which leaves 0% for a slider that is truly at the bottom.

Take a music slider ranging from 0 to 1. With 0.5, today the handler stores 0.5 and applies it, and no text changes; afterwards it does the same and the readout says 50%. With 0.004, the stored value is again the same as today, and the readout says 1% rather than 0%. A mouse sensitivity of 0.35 is stored as 0.35 in both cases and now also reads 0.35, or 0,35 where the culture uses a comma.

Existing scenes have none of the new fields assigned, so each display method returns before touching the slider when its Text is missing. That order matters for PauseOptionsMenu, which derives from this class and overrides UpdateWidgets with what is probably a smaller set of widgets. The method that refreshes everything is protected, so that subclass can call it if it gains readouts. Until it does, a readout assigned there would fill in only once its slider raises a change, unless its override calls the base version, which still has to be checked.

A test should pin down a slider whose scene value already equals the stored option, because that is the case where only the refresh in UpdateWidgets fills the text. It should also cover the minimum, a value just above it and the maximum for a volume, giving 0%, 1% and 100%, ideally with a slider whose range is not 0 to 1. Finally, it should run every slider handler with no readouts assigned and confirm that the options are stored as before and nothing throws.

@@ -20,6 +20,10 @@
     public Toggle verticalSplitButton;
     public Toggle verticalSplitButtonConsoles;
     public Slider mouseSensitivitySlider, lookSensitivitySlider, musicVolumeSlider, sfxVolumeSlider, deadzoneSlider;
+    /// <summary>
+    /// Optional readouts beside the sliders. Any left unassigned in the inspector are skipped.
+    /// </summary>
+    public Text mouseSensitivityText, lookSensitivityText, musicVolumeText, sfxVolumeText, deadzoneText;
     public Selector languageSelector;
     public Toggle reduceMotionButton;
     public Toggle cockpitDodgeButton;
@@ -65,6 +69,46 @@
         gunCameraButton.isOn = GameSettings.options.gunCamera;
         reduceMotionButton.isOn = GameSettings.options.reduceCameraMotion;
         cockpitDodgeButton.isOn = GameSettings.options.cockpitDodge;
+        UpdateSliderTexts();
+    }
+
+    /// <summary>
+    /// Refreshes every readout. Needed once the sliders are filled, because a slider that already
+    /// holds the stored value does not call its OnSet handler.
+    /// </summary>
+    protected void UpdateSliderTexts()
+    {
+        ShowSliderNumber(mouseSensitivityText, mouseSensitivitySlider);
+        ShowSliderNumber(lookSensitivityText, lookSensitivitySlider);
+        ShowSliderPercent(musicVolumeText, musicVolumeSlider);
+        ShowSliderPercent(sfxVolumeText, sfxVolumeSlider);
+        ShowSliderNumber(deadzoneText, deadzoneSlider);
+    }
+
+    void ShowSliderNumber(Text readout, Slider slider)
+    {
+        if (readout == null)
+        {
+            return;
+        }
+        readout.text = slider.value.ToString("0.00");
+    }
+
+    void ShowSliderPercent(Text readout, Slider slider)
+    {
+        if (readout == null)
+        {
+            return;
+        }
+        // Measured against the slider's own range, so the range can change in the inspector.
+        float fraction = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
+        int percent = Mathf.RoundToInt(fraction * 100f);
+        if (percent == 0 && slider.value > slider.minValue)
+        {
+            // 0% is kept for a slider that is really at its minimum.
+            percent = 1;
+        }
+        readout.text = percent + "%";
     }
 
     void Awake()
@@ -208,11 +252,13 @@
     public void OnSetMouseSensitivity(float val)
     {
         GameSettings.options.mouseSensitivity = val;
+        ShowSliderNumber(mouseSensitivityText, mouseSensitivitySlider);
     }
 
     public void OnSetLookSensitivity(float val)
     {
         GameSettings.options.lookSensitivity = val;
+        ShowSliderNumber(lookSensitivityText, lookSensitivitySlider);
     }
 
     public void OnSetRequireLockOn(bool toggle)
@@ -228,6 +274,7 @@
     public void OnSetMusicVolume(float val)
     {
         GameSettings.options.musicVolume = val;
+        ShowSliderPercent(musicVolumeText, musicVolumeSlider);
         // LoadVolumeOptions applies the new value immediately.
         GameSettings.Instance.LoadVolumeOptions();
 
@@ -241,12 +288,14 @@
     public void OnSetSoundVolume(float vol)
     {
         GameSettings.options.sfxVolume = vol;
+        ShowSliderPercent(sfxVolumeText, sfxVolumeSlider);
         GameSettings.Instance.LoadVolumeOptions();
     }
 
     public void OnSetDeadzone(float val)
     {
         GameSettings.options.deadzone = val;
+        ShowSliderNumber(deadzoneText, deadzoneSlider);
     }
 
     public void OnSetSixAxis(bool enable)
